Finishing a covenant set does not keep a partner's finished sets from overlapping. A finished predecessor with an empty ValidTo is never closed, so the old and the new set both stay in force. A finished set that starts on or after the new set's ValidFrom is ignored, or, when it starts on the same day, is given a ValidTo earlier than its ValidFrom. Finish should close every earlier open or overlapping finished set. It should refuse, with a clear reason and nothing written, when a finished set already starts inside the new validity or when the dates are missing or reversed.

Today Finish finds the sets it has to close by calling GetCovenantSetsForDate with its own ValidFrom. That query keeps only FINISHED sets of the partner for which TRUNC(date) lies BETWEEN VALIDFROM AND VALIDTO. Its own comment says a set with a null bound is never returned. Each row whose id differs from ID gets ValidTo set to ValidFrom minus one day and is saved. Then the set's own state becomes FINISHED and it is saved. Everything runs in one transaction, and any exception turns into -1001 with mLastError set.

The weakest spot is the null bound. A finished set with no ValidTo is the ordinary open-ended case: it is valid until a new version replaces it. This is exactly the kind of set the clone-and-finish cycle works on. The BETWEEN with a NULL upper bound is never true, so such a predecessor is never found. After finishing the new version, both sets are FINISHED and both are valid from the new start date onward.

The second gap is in the other direction. Finish only looks at sets that are valid on its own start date. A finished set of the same partner that starts later, inside the new set's validity, is not touched at all, and the two overlap from that later start. The third case is a set that starts on the same day as the new one. GetCovenantSetsForDate does return it, and the loop gives it ValidTo = ValidFrom - 1. That is a range ending before it begins. None of these outcomes is what "so the sets do not overlap" in the Finish comment promises.

For the later-starting sets the class already has the right query: GetCovenantSetsInDates finds other FINISHED sets of the partner whose VALIDFROM lies between this set's ValidFrom and ValidTo. However, it passes ValidTo straight into a BETWEEN. With an open-ended set, which is the usual one, it returns nothing, just as the other query does. I change it to compare VALIDFROM >= TRUNC(@DATEFROM) and to accept any later start when @DATETO IS NULL, and otherwise VALIDFROM <= TRUNC(@DATETO). For a non-null ValidTo this is the same as the BETWEEN it replaces. With a null ValidFrom the first comparison is unknown, so the query still finds nothing, as before. I note both facts in its comment. Using the same named parameter twice is fine, since the covenant-in-set queries already repeat @CODELANGUAGE.

For the sets to close I add a separate query rather than bend GetCovenantSetsForDate. That public method has its own documented meaning, which is finished sets valid on a date with both bounds set, and it is used outside Finish with that meaning. Loosening it would change what those callers get. The new query takes FINISHED sets of the partner other than this one, where VALIDFROM is null or earlier than TRUNC(@DATEFROM), and VALIDTO is null or not earlier than it. The second condition is the same upper check the old BETWEEN made, so nothing that ended before the start date is touched. The state filter and the exclusion by ID move into SQL. The old in-loop test of StateCode and id therefore goes away.

Sets that start on or after ValidFrom could in principle be handled automatically too. They could be shortened, pushed back or cancelled. But each of those silently rewrites a set that someone finished deliberately, and some would leave a set with no valid days. Refusing is the safer choice. Finish stops, names the codes of the conflicting sets in the exception message, and returns -1001 through the existing catch. The refusal is checked before any predecessor is saved and before StateCode is assigned. So the set keeps its current state, nothing is written, and the rollback has nothing to undo.

The date checks move up front as well. Today a missing ValidFrom already ends in -1001, but only because the cast throws an InvalidOperationException that says nothing about covenant sets. I make that an explicit exception with a readable message, and the return value stays the same. A ValidTo whose date is earlier than ValidFrom's date is refused the same way. Finishing such a set would store a reversed range, and the overlap query would then misbehave for it. I compare the dates only, because the SQL side compares against TRUNC values. A ValidTo on the same day as ValidFrom is still accepted.

The closing date stays ValidFrom.AddDays(-1), taken from the same value as before, so predecessors that were closed before get exactly the same ValidTo now. I deliberately do not strip a time part from ValidFrom. That would change stored values for callers that pass a moment rather than a day.

An example with open-ended sets: set A of a partner is FINISHED with ValidFrom 2024-01-01 and no ValidTo. New set B has ValidFrom 2025-01-01 and no ValidTo. Under the present lines, GetCovenantSetsForDate for 2025-01-01 skips A because of its null ValidTo. B becomes FINISHED and both cover 2025. Under the new lines, GetCovenantSetsInDates for B finds nothing. The closing query matches A, because its VALIDFROM is earlier and its VALIDTO is null. A is saved with ValidTo 2024-12-31 and B is finished.

An example with a later set: C is FINISHED from 2025-06-01 to 2025-12-31, and B starts 2025-01-01 with no ValidTo. Today C is not valid on 2025-01-01, so Finish ignores it and B overlaps it from June. With the change, C's start is on or after B's, and B's range is open, so GetCovenantSetsInDates returns C. Finish returns -1001, with mLastError naming C's code, and B stays in its previous state. If C instead started on 2025-01-01 itself, the present code would give it ValidTo 2024-12-31, before its own start. Now it is reported as a conflict in the same way.

The usual flow is untouched. A partner's first set is finished with only ValidFrom set and has no other finished sets. It meets neither query and is finished exactly as today. A clone comes out INPROCESS with no validity and still has to get a ValidFrom before it can be finished. Re-finishing an already finished set works as before, because both queries exclude the set's own ID.

Nested saves behave as before. Each predecessor is saved through its own Save, whose BeginTransaction reports that it did not start the transaction, so only Finish commits or rolls back. The predecessor rows are loaded by id and changed only in ValidTo, as today. I rewrite the Finish comment to describe the refusal cases and the open-ended predecessors. I also extend the GetCovenantSetsInDates comment, so neither keeps promising the old behaviour.

Tests should pin down four things. An open-ended finished predecessor gets ValidTo equal to the day before the new start. A finished set starting later inside the range, and one starting on the same day, make Finish return -1001 and leave both sets and the state code of the refused set unchanged. A missing ValidFrom and a ValidTo before ValidFrom also return -1001, with a message saying why. Finally, GetCovenantSetsInDates with a null ValidTo returns later-starting finished sets, and with both bounds set returns the same rows as before.

@@ -287,14 +287,16 @@
         }
         /// <summary>
         /// Finds other FINISHED sets of the same partner that start within this set's own validity
-        /// range. This set itself is excluded by its ID.
+        /// range. This set itself is excluded by its ID. An empty ValidTo leaves the range open, so
+        /// every such set starting on or after ValidFrom is found. An empty ValidFrom finds nothing.
         /// </summary>
         public DataTable GetCovenantSetsInDates()
         {
             string sql = @"SELECT t.*
 							FROM COVENANTSET t
 							WHERE t.IdPartner = @IdPartner
-							  AND t.VALIDFROM BETWEEN TRUNC(@DATEFROM) AND TRUNC(@DATETO)
+							  AND t.VALIDFROM >= TRUNC(@DATEFROM)
+							  AND (@DATETO IS NULL OR t.VALIDFROM <= TRUNC(@DATETO))
 							  AND t.IdCovenantSet <> @ID
 							  AND GetObjectStateCode(t.IdCovenantSet) = 'FINISHED'
 							";
@@ -303,6 +305,29 @@
             pars.AddLong("ID", ID);
             pars.AddDateTime("DATEFROM", ValidFrom);
             pars.AddDateTime("DATETO", ValidTo);
+
+            return DB.GetDataTable(sql, pars);
+        }
+
+        /// <summary>
+        /// Finds other FINISHED sets of the same partner that started before this set's ValidFrom,
+        /// or have no start, and are still valid on that day because their ValidTo is empty or not
+        /// earlier than it. Finish closes these sets the day before ValidFrom.
+        /// </summary>
+        private DataTable GetCovenantSetsToClose()
+        {
+            string sql = @"SELECT t.*
+							FROM COVENANTSET t
+							WHERE t.IdPartner = @IdPartner
+							  AND (t.VALIDFROM IS NULL OR t.VALIDFROM < TRUNC(@DATEFROM))
+							  AND (t.VALIDTO IS NULL OR t.VALIDTO >= TRUNC(@DATEFROM))
+							  AND t.IdCovenantSet <> @ID
+							  AND GetObjectStateCode(t.IdCovenantSet) = 'FINISHED'
+							";
+            ParameterCollection pars = new ParameterCollection(DB);
+            pars.AddLong("IdPartner", IdPartner);
+            pars.AddLong("ID", ID);
+            pars.AddDateTime("DATEFROM", ValidFrom);
 
             return DB.GetDataTable(sql, pars);
         }
@@ -495,27 +520,42 @@
         }
 
         /// <summary>
-        /// ValidFrom must be set, because the cast throws on null and the catch turns that into
-        /// -1001. Other FINISHED sets of the partner that are valid on this set's start date are
-        /// closed the day before it, so the sets do not overlap.
+        /// ValidFrom must be set, and ValidTo, when set, must not fall on an earlier day. Finishing
+        /// is also refused when another FINISHED set of the partner starts within this set's
+        /// validity, which with an empty ValidTo means on or after ValidFrom. In these cases nothing
+        /// is written, mLastError says why and -1001 is returned. Other FINISHED sets that started
+        /// earlier and are still valid on the start date, open-ended ones included, are closed the
+        /// day before it, so the sets do not overlap.
         /// </summary>
         public long Finish(long iDUser)
 		{
             bool started = DB.BeginTransaction();
 			try
 			{
-				DataTable dt = GetCovenantSetsForDate(DB, IdPartner, CodeLanguage, (DateTime)ValidFrom);
-				long id;
+				if (ValidFrom == null)
+					throw new Exception("CovenantSet cannot be finished without ValidFrom.");
+				DateTime validFrom = (DateTime)ValidFrom;
+				if (ValidTo != null && ((DateTime)ValidTo).Date < validFrom.Date)
+					throw new Exception("CovenantSet cannot be finished, ValidTo is before ValidFrom.");
+
+				// Finished sets starting inside this validity would overlap it; they are reported,
+				// not changed.
+				DataTable later = GetCovenantSetsInDates();
+				if (later.Rows.Count > 0)
+				{
+					string codes = "";
+					foreach (DataRow dr in later.Rows)
+						codes += (codes.Length > 0 ? ", " : "") + dr["Code"].ToString();
+					throw new Exception("CovenantSet cannot be finished, finished sets start within its validity: " + codes + ".");
+				}
+
+				DataTable dt = GetCovenantSetsToClose();
 				CovenantSet c;
 				foreach (DataRow dr in dt.Rows)
 				{
-					id = Convert.ToInt64(dr["IdCovenantSet"]);
-					if (id != ID && dr["StateCode"].ToString() == "FINISHED")
-					{
-						c = new CovenantSet(DB,CodeLanguage,id);
-						c.ValidTo = ((DateTime)ValidFrom).AddDays(-1);
-						c.MinusCheck(c.Save(iDUser));
-					}
+					c = new CovenantSet(DB,CodeLanguage,Convert.ToInt64(dr["IdCovenantSet"]));
+					c.ValidTo = validFrom.AddDays(-1);
+					c.MinusCheck(c.Save(iDUser));
 				}
 
 				// Assigning the state marks the object changed, so the Save below writes and
